Custom actions that use the registry helper always see the registry the way the current process sees it. When the installer runs them as 32-bit code on 64-bit Windows, HKEY_LOCAL_MACHINE\SOFTWARE paths are silently redirected to the 32-bit view. Keys the product writes in the 64-bit view then read as missing, and writes land in the wrong place. Callers need a way to choose the 64-bit or 32-bit view explicitly. That choice must cover both relative paths and paths with the HKLM\, HKCU\ and HKEY_CLASSES_ROOT\ prefixes. Existing construction must keep behaving exactly as it does now.

Today the helper has two ways into the registry. Relative paths go to `_baseKey`, which is whatever `RegistryKey` the constructor received, `Registry.LocalMachine` by default. Paths with a hive prefix are routed by `Root`, whose table maps "HKLM\\", "HKCU\\" and "HKEY_CLASSES_ROOT\\" to the static `Registry.LocalMachine`, `Registry.CurrentUser` and `Registry.ClassesRoot` fields. Those static keys always use the calling process's view. Nothing in the class lets a caller say which view it wants.

For installer custom actions this is a real gap. Suppose a 32-bit process on 64-bit Windows calls `GetValue(@"HKLM\SOFTWARE\Foo", "X")`. Today that goes through `Registry.LocalMachine`, so Windows redirects it to SOFTWARE\WOW6432Node\Foo. If the product wrote Foo in the 64-bit view, the helper returns null and `KeyExists` returns false, even though the key is there. With the new option, `new RegistryHelper(RegistryHive.LocalMachine, RegistryView.Registry64)` makes the same call open SOFTWARE\Foo in the 64-bit view and return the stored value. A relative path such as "SOFTWARE\\Foo" passed to that instance also goes to the 64-bit HKLM, because the base key itself is opened in that view.

The code suggests one tempting approach: callers already pass a `RegistryKey`, so they could just pass `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)` themselves. That only fixes relative paths. Prefixed paths would still fall through to the static fields in `Root` and be redirected, so one instance would read two different views depending on how the path is spelled. The view therefore has to be known to the helper itself. I add a public constructor taking a `RegistryHive` and a `RegistryView`, and it opens the base key with `RegistryKey.OpenBaseKey`. Both it and the existing `RegistryKey` constructor chain into a private constructor that stores the key and a new `_view` field. The existing `RegistryKey` constructor passes `RegistryView.Default`, and the parameterless one still chains through it. A read-only `View` property reports which view an instance uses.

In `Root`, the table now maps prefixes to `RegistryHive` values instead of keys. A small `Hive` method turns a hive into a key. When `_view` is `RegistryView.Default`, it returns exactly the static fields used today for the three hives in the table. Any other view goes through `RegistryKey.OpenBaseKey(hive, _view)`. Keeping the static fields on the default path means every existing caller, including the tests that use `new RegistryHelper()` with HKLM\ paths, gets the same objects and behaviour as before. The fallback to `_baseKey` for unprefixed paths is unchanged.

Overloads need a check. `new RegistryHelper(Registry.CurrentUser)` and `new RegistryHelper(Microsoft.Win32.Registry.Users)` still bind to the single-argument `RegistryKey` constructor, because there is no other one-argument overload. The null check stays on the stored base key, so passing null still throws `ArgumentNullException` with the name "baseKey". The new two-argument constructor cannot be confused with the private one, since a `RegistryKey` does not convert to an enum. An out-of-range view is rejected by `OpenBaseKey` itself, which is acceptable.

Lifetime also needs a thought. `Root`'s callers never dispose the hive key they get back, and that is already true for the static fields. The keys from `OpenBaseKey` probably wrap the predefined hive handles without owning them, so leaving them undisposed should cost nothing. I'll keep that pattern rather than threading disposal through every method. The subkeys opened from them are still disposed by the existing `using` blocks.

Other parts stay as they are. `RegistryKeyWrapper` needs nothing, because subkeys inherit the view of the hive they were opened from. The `IRegistryHelper` interface is untouched, since the view is a construction concern. The header comment is extended to describe the view behaviour.

A test should pin down the default path and the explicit path. `new RegistryHelper()` and `new RegistryHelper(RegistryHive.LocalMachine, RegistryView.Default)` should report `View` as `RegistryView.Default` and keep the existing missing-key results. On a 64-bit machine, a value written with `RegistryView.Registry32` under an HKLM\ prefixed test path should not appear through a `Registry64` instance, and it should appear through a second `Registry32` instance using the unprefixed form of the same path. That pins both routes, prefixed and relative, to the chosen view.

@@ -2,6 +2,10 @@
  * Reads and writes the Windows registry. A path that starts with HKLM\, HKCU\ or
  * HKEY_CLASSES_ROOT\ goes to that hive, any other path to the base key given to the constructor
  * (HKEY_LOCAL_MACHINE by default). A key that does not exist reads as absent.
+ *
+ * By default the process's own registry view is used, so a 32-bit custom action on a 64-bit
+ * system is redirected to the 32-bit view. Construct with a hive and a RegistryView to pin
+ * the 64-bit or 32-bit view for both the base key and the prefixed hives.
  */
 using Microsoft.Win32;
 using System;
@@ -11,15 +15,28 @@
     public class RegistryHelper : IRegistryHelper
     {
         private readonly RegistryKey _baseKey;
+        private readonly RegistryView _view;
 
         public RegistryHelper() : this(Registry.LocalMachine)
         {
         }
 
-        public RegistryHelper(RegistryKey baseKey)
+        public RegistryHelper(RegistryKey baseKey) : this(baseKey, RegistryView.Default)
+        {
+        }
+
+        public RegistryHelper(RegistryHive baseHive, RegistryView view)
+            : this(RegistryKey.OpenBaseKey(baseHive, view), view)
+        {
+        }
+
+        private RegistryHelper(RegistryKey baseKey, RegistryView view)
         {
             _baseKey = baseKey ?? throw new ArgumentNullException(nameof(baseKey));
+            _view = view;
         }
+
+        public RegistryView View => _view;
 
         public bool KeyExists(string keyPath)
         {
@@ -116,20 +133,38 @@
         {
             foreach (var (prefix, hive) in new[]
             {
-                ("HKLM\\", Registry.LocalMachine),
-                ("HKCU\\", Registry.CurrentUser),
-                ("HKEY_CLASSES_ROOT\\", Registry.ClassesRoot),
+                ("HKLM\\", RegistryHive.LocalMachine),
+                ("HKCU\\", RegistryHive.CurrentUser),
+                ("HKEY_CLASSES_ROOT\\", RegistryHive.ClassesRoot),
             })
             {
                 if (keyPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
                     subKeyPath = keyPath.Substring(prefix.Length);
-                    return hive;
+                    return Hive(hive);
                 }
             }
 
             subKeyPath = keyPath;
             return _baseKey;
+        }
+
+        private RegistryKey Hive(RegistryHive hive)
+        {
+            if (_view == RegistryView.Default)
+            {
+                switch (hive)
+                {
+                    case RegistryHive.LocalMachine:
+                        return Registry.LocalMachine;
+                    case RegistryHive.CurrentUser:
+                        return Registry.CurrentUser;
+                    case RegistryHive.ClassesRoot:
+                        return Registry.ClassesRoot;
+                }
+            }
+
+            return RegistryKey.OpenBaseKey(hive, _view);
         }
     }
 
